Pull-to-refresh and load-more on a ListBox depend on when its commands are set. If a command is set again while the list is off screen, the next pull after it returns runs the command twice. If the first command arrives once the list is already showing, pulling does nothing until the list is loaded again. A list that returns with a rebuilt template gets no gesture at all. One pull should run its command once, whenever the command was set and however often the list has come and gone. A list with neither command set should not be watched.

The two command properties each carry the same inline callback. When the new value is not null, it takes the Loaded and Unloaded handlers off the list and puts them back. That keeps the number of subscriptions to the list's own events at one, and the comment there says so. What it does not control is the number of mouse handlers further down, and that is where the trouble sits.

The mouse handlers are added to the ScrollViewer inside lb_Loaded as anonymous lambdas, and nothing keeps a reference to them. So they can never be taken off again. lb_Unloaded removes the two list subscriptions and leaves the mouse handlers where they are. If Loaded ever reaches lb_Loaded a second time for the same ScrollViewer, a second complete set goes on beside the first.

That second time is easy to reach. Take a list with LoadMoreCommand set to command A. It loads and gets one set of handlers. The user navigates away, and Unloaded drops the subscription. On the way back, a new data context sets LoadMoreCommand to B before the list loads. The callback subscribes Loaded again, lb_Loaded runs, and the ScrollViewer now holds two sets. A pull of 40 upward at the bottom passes the limit of 30 in both, so B runs twice. For a load-more command that probably means the same page of data is requested twice.

The opposite failure comes from the same design. Suppose the first command arrives after the list has been loaded, which is what a binding does when its source is assigned late. The callback subscribes Loaded, but that event has already passed, so no mouse handler exists and a pull does nothing. The list stays dead until it happens to be loaded again.

The third case is a list that returns without any command being set again. Because lb_Unloaded has removed lb_Loaded, nothing looks at the visual tree on the return. With the same ScrollViewer the old handlers still work, by luck. With a new ScrollViewer, or on another page, they are on the wrong object or measure against the wrong page.

So the rule I want is that a list has either one set of handlers or none, and that this can be re-established at any moment. StartTracking does that. It first calls StopTracking, then attaches a fresh set if HasCommand is true and a ScrollViewer is found. To make stopping possible, the three lambdas become named delegates, and an Action that removes exactly those three is stored on the list in a private attached property. I prefer this to a static dictionary keyed by list, because a dictionary would keep every list alive, while a value on the list goes away with it.

I could also move the drag state into a class of its own. The locals captured by the lambdas already give each attachment its own state, though, and the arithmetic in them is not at fault. Keeping them leaves the gesture rules alone and confines the work to when handlers come and go.

lb_Loaded now only calls StartTracking, and the Loaded subscription stays in place once a command has been set. In the first example, the callback finds that the list is tracked and still has a command, so it does nothing further. Then Loaded stops the old set and attaches a new one. The same pull of 40 runs B once. In the late case, the callback finds no tracking but a command present, and it calls StartTracking straight away.

Unloaded then has nothing left to do, and I drop its handler. Detaching there would look tidy, but the platform can deliver Unloaded after Loaded when an element is moved within the tree, and a list would then lose its gesture just as it came back. The handlers live on the list's own ScrollViewer and the static methods hold no reference to the list, so leaving them attached off screen costs nothing that the present code does not cost already.

Calling StartTracking from a property callback means it can run much earlier than before, for instance while the first page is still being built from markup. RootVisual may not be set then, and the frame lookup would work on null. I therefore move the frame and page lookup inside the test for the ScrollViewer. A list without its template has no ScrollViewer, so the method returns before touching the frame, and the later Loaded does the work.

Attaching to a list that is already showing brings one new risk. The finger may already be on it, so MouseMove can arrive without a MouseEnter. startOffset would still be 0. The comment in the move handler gives a start of 100 and a position of 150 as a drag of 50. With no start recorded, the same position would count as 150, and a finger that has hardly moved would look like a long pull. A hasStart flag, set in the enter handler, makes the move handler ignore such movement. hasMove then stays false and the leave handler returns early. The next touch works normally.

Swapping one command for another on a tracked list must not rebuild the handlers, or a drag in progress would be lost. That is why OnCommandChanged compares the current tracking with HasCommand and acts only when they differ. It relies on the leave handler looking the command up at release and not capturing it, which is worth holding down in a test. Clearing one of two commands changes nothing about tracking. Clearing the second makes HasCommand false, and StartTracking then only removes the handlers.

Both properties can share OnCommandChanged because their callbacks already did the same thing, and two copies would now have to agree on more than before. The names, types and owner of the public properties stay as they are, and so do their accessors, so markup that binds them needs no change. The opening comment has to be reworded, since it describes the Unloaded subscription.

A test should count executions. Load a list, unload it, set a different command, load it again and pull once: the count should be one. Set the first command on a list already showing and pull: one again. Set a command while a finger is down, move and release: zero, then one for the next full pull. Clear both commands, and the list should hold no detach action. Set one afterwards, and pulling should work without another load.

@@ -1,7 +1,9 @@
 /*
  * Adds pull-to-refresh and load-more behaviour to a ListBox through two attached ICommand
- * properties. Setting either one to a non-null value subscribes the list's Loaded and Unloaded
- * handlers. On Loaded, the first ScrollViewer in the list's visual tree gets mouse handlers that
+ * properties. While at least one of them is set, the first ScrollViewer in the list's visual tree
+ * carries exactly one set of mouse handlers. The set is renewed on every Loaded, attached at once
+ * when a command is set on a list whose template already exists, and removed when both commands
+ * are null. The handlers
  * share a start position, a start scroll offset and a moved flag. When the finger leaves after
  * moving, a drag of more than 30 downward at the top runs LoadLastestCommand, and a drag of more
  * than 30 upward at the bottom runs LoadMoreCommand.
@@ -19,48 +21,60 @@
     public class UpdateAndLoadMoreHelper
     {
         /// <summary>
+        /// Holds, per list, the action that removes its current mouse handlers; null while the
+        /// list has none.
+        /// </summary>
+        private static readonly DependencyProperty DetachActionProperty = DependencyProperty.RegisterAttached(
+            "DetachAction", typeof(Action), typeof(ListBox), new PropertyMetadata(null));
+
+        /// <summary>
         /// Load最新 Command 属性
         /// </summary>
         public static readonly DependencyProperty LoadLastestCommandProperty = DependencyProperty.RegisterAttached(
-            "LoadLastestCommand", typeof(ICommand), typeof(ListBox), new PropertyMetadata((sender, e) =>
-                {
-                    ListBox lb = sender as ListBox;
-                    // Only a non-null new value wires the list; setting the property back to null
-                    // leaves any existing subscriptions as they are.
-                    if (lb != null && e.NewValue != null)
-                    {
-                        // Removing before adding keeps exactly one subscription per list, even
-                        // when both properties are set or the value is set again.
-                        lb.Loaded -= lb_Loaded;
-                        lb.Unloaded -= lb_Unloaded;
-                        lb.Loaded += lb_Loaded;
-                        lb.Unloaded += lb_Unloaded;
-                    }
-                }));
+            "LoadLastestCommand", typeof(ICommand), typeof(ListBox), new PropertyMetadata(OnCommandChanged));
 
         private static void lb_Loaded(object sender, RoutedEventArgs e)
         {
             ListBox lb = sender as ListBox;
             if (lb != null)
+            {
+                StartTracking(lb);
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever mouse handlers the list has with one fresh set, or with none when
+        /// neither command is set or the list has no ScrollViewer yet.
+        /// </summary>
+        private static void StartTracking(ListBox lb)
+        {
+            // The ScrollViewer may have been rebuilt since the last call, and a second set on the
+            // same one would run every command twice.
+            StopTracking(lb);
+
+            if (HasCommand(lb))
             {
                 // A depth-first search of the visual tree returns the ScrollViewer from the list's
                 // template, or null if none is found.
                 ScrollViewer sv = FindElementRecursive(lb, typeof(ScrollViewer)) as ScrollViewer;
-                PhoneApplicationFrame frame = Application.Current.RootVisual as PhoneApplicationFrame;
-                // Pointer positions are measured relative to the page, so they stay comparable
-                // while the list content scrolls.
-                var page = frame.FindChild<PhoneApplicationPage>();
-
                 if (sv != null)
                 {
+                    // The frame is looked up only once there is a ScrollViewer, because a command
+                    // can be set while the first page is being built and RootVisual is still null.
+                    PhoneApplicationFrame frame = Application.Current.RootVisual as PhoneApplicationFrame;
+                    // Pointer positions are measured relative to the page, so they stay comparable
+                    // while the list content scrolls.
+                    var page = frame.FindChild<PhoneApplicationPage>();
+
                     // These locals are captured by the three handlers below, so each ScrollViewer
                     // keeps its own drag state.
                     double startOffset = 0;
                     double reletiveOffset = 0;
                     bool hasMove = false;
                     double actualOffset = 0;
-
-                    sv.MouseEnter += (sender_, e_) =>
+                    bool hasStart = false;
+
+                    MouseEventHandler onEnter = (sender_, e_) =>
                         {
                             // Recording the start point and the scroll offset here is what
                             // MouseMove measures against; clearing hasMove lets a plain tap be
@@ -68,9 +82,15 @@
                             startOffset = e_.GetPosition(page).Y;
                             reletiveOffset = sv.VerticalOffset;
                             hasMove = false;
+                            hasStart = true;
                         };
-                    sv.MouseMove += (sender_, e_) =>
+                    MouseEventHandler onMove = (sender_, e_) =>
                     {
+                        // The handlers can be attached while a finger is already on the list. Such
+                        // a touch has no start point to measure from, so it is ignored.
+                        if (!hasStart)
+                            return;
+
                         hasMove = true;
                         // Positive means the finger moved down and negative means it moved up,
                         // less what the list scrolled meanwhile. For example, a start of 100, a
@@ -78,7 +98,7 @@
                         actualOffset = e_.GetPosition(page).Y - startOffset - (reletiveOffset - sv.VerticalOffset);
                     };
 
-                    sv.MouseLeave += (s, ex) =>
+                    MouseEventHandler onLeave = (s, ex) =>
                         {
                             // A touch that enters and leaves without any movement triggers neither
                             // command.
@@ -113,6 +133,20 @@
                             }
                            
                         };
+
+                    sv.MouseEnter += onEnter;
+                    sv.MouseMove += onMove;
+                    sv.MouseLeave += onLeave;
+
+                    // Kept on the list itself, so that StopTracking can remove exactly these
+                    // handlers from exactly this ScrollViewer later.
+                    Action detach = () =>
+                        {
+                            sv.MouseEnter -= onEnter;
+                            sv.MouseMove -= onMove;
+                            sv.MouseLeave -= onLeave;
+                        };
+                    lb.SetValue(DetachActionProperty, detach);
                 }
             }
         }
@@ -139,27 +173,31 @@
         /// Load更多 Command 属性
         /// </summary>
         public static readonly DependencyProperty LoadMoreCommandProperty = DependencyProperty.RegisterAttached(
-            "LoadMoreCommand", typeof(ICommand), typeof(ListBox), new PropertyMetadata((sender, e) =>
+            "LoadMoreCommand", typeof(ICommand), typeof(ListBox), new PropertyMetadata(OnCommandChanged));
+
+        /// <summary>
+        /// Runs for both command properties and brings the list's mouse handlers in line with
+        /// whether any command is set.
+        /// </summary>
+        private static void OnCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ListBox lb = sender as ListBox;
+            if (lb != null)
+            {
+                // Removing before adding keeps exactly one subscription per list. It is never
+                // dropped on Unloaded, so a list that comes back is always wired afresh.
+                lb.Loaded -= lb_Loaded;
+                lb.Loaded += lb_Loaded;
+
+                // A list that is already showing raises no further Loaded, so tracking starts
+                // here. Swapping one command for another keeps the current handlers, and with
+                // them any drag in progress.
+                bool isTracking = lb.GetValue(DetachActionProperty) != null;
+                if (isTracking != HasCommand(lb))
                 {
-                    ListBox lb = sender as ListBox;
-                    if (lb != null && e.NewValue != null)
-                    {
-                        lb.Loaded -= lb_Loaded;
-                        lb.Unloaded -= lb_Unloaded;
-                        lb.Loaded += lb_Loaded;
-                        lb.Unloaded += lb_Unloaded;
-                    }
-                }));
-
-        /// <summary>
-        /// After this runs, Loaded no longer calls lb_Loaded for this list unless one of the
-        /// command properties is set again to a non-null value.
-        /// </summary>
-        private static void lb_Unloaded(object sender, RoutedEventArgs e)
-        {
-            ListBox lb = sender as ListBox;
-            lb.Loaded -= lb_Loaded;
-            lb.Unloaded -= lb_Unloaded;
+                    StartTracking(lb);
+                }
+            }
         }
 
         /// <summary>
@@ -179,6 +217,27 @@
         }
 
         #region Utility methods
+
+        /// <summary>
+        /// True while at least one of the two commands is set on the list.
+        /// </summary>
+        private static bool HasCommand(ListBox lb)
+        {
+            return GetLoadLastestCommand(lb) != null || GetLoadMoreCommand(lb) != null;
+        }
+
+        /// <summary>
+        /// Removes the list's current mouse handlers; does nothing when it has none.
+        /// </summary>
+        private static void StopTracking(ListBox lb)
+        {
+            Action detach = (Action)lb.GetValue(DetachActionProperty);
+            if (detach != null)
+            {
+                detach();
+                lb.ClearValue(DetachActionProperty);
+            }
+        }
 
         /// <summary>
         /// Pre-order depth-first search: each child is tested before its own subtree, and the first
